The hemisphere letters of a target's position can only be changed by assigning a new string to them, so a view has nothing to attach a button to, and any string is accepted. Operators should be able to flip north/south and east/west with a single press each. A letter that is not one of the expected pair should land on the default N or E. The two actions must be unavailable while lat/long entry is turned off, should return focus as the enable action does, and should be open to overriding by derived configurations. Existing properties and commands keep working as they do.

The position is held as degree, minute and second boxes plus a letter for each axis. The letter starts as "N" for latitude and, by the comment above that field, "E" for longitude. The same comment says both setters pass any string through UpdateNoCheck. So the model stores a letter but has no notion that N has exactly one opposite. Whoever binds to it has to know the pair and supply the right string.

That is awkward for the most natural gesture on a coordinate panel, which is pressing the letter to flip it. Every other press on this object is an ICommand built in the constructor from a hook method, as the cancel, apply and focus commands are. For the letters there is no such command, so a view needs its own code-behind or a text field for a value with two legal states. I want the flip to live beside the letters it changes.

The plan is two commands, ToggleLatChar and ToggleLonChar, exposed without a setter as ICommand. Each runs an overridable hook that works out the other letter, assigns it through the existing LatChar or LonChar property, and then calls OnFocus. Going through the property matters: the bound view is told of the change by the same route as any other assignment, and I do not have to repeat the property name string in a second place.

One alternative is to make the setters strict, accepting only the legal letters. I reject that because it changes what today's callers get: LonChar currently takes whatever it is given, and a caller may pass lower case or an empty string while clearing. Another is a boolean such as "is north" next to each letter. That gives two sources of truth for one fact and needs synchronising in both directions. A command that reads the letter and writes its opposite adds no new state about the position.

The flip rule itself has to cope with the loose setters. I compare the current value with the default letter, ignoring case, and return the opposite when they match and the default in every other case. With "N" the latitude hook assigns "S", and with "S" it assigns "N". A lower-case "n" counts as north and becomes "S". Anything unrecognised settles on the default, so one press always yields a legal letter.

To put values on it: today, if LonChar is "E" and the operator wants west, the only way is for something to assign the string "W"; if that something assigns "X" instead, the setter hands "X" on unchecked. With the new command, "E" becomes "W" on the first press and "E" again on the second. If "X" is already stored, the first press gives "E" and the next gives "W". An assignment of "X" itself still behaves as it does now.

A null letter deserves a thought, since the setters do not stop one. The static string.Equals accepts null on either side and simply reports that it differs from "N" or "E", so the result is the default letter and nothing throws. The ordinal, case-insensitive comparison also keeps the outcome independent of the user's culture, which is right for coordinate letters that are symbols and not words.

Next is availability. LatLongEntryEnabled presently only updates its flag through UpdateStruct. If lat/long entry is off, a toggle that still flips N to S would alter a position the operator is not supposed to be entering. So the two commands take their IsAllowed from that flag. The header comment already describes IsAllowed as the switch for the other commands, so I keep the two fields typed as ActionCommand to reach it.

I considered a separate public method for allowing and disallowing the toggles. It would leave every caller that turns entry off with a second thing to remember, and forgetting it would go unnoticed until someone flips a locked coordinate. Deriving the permission from the existing flag means existing code that sets LatLongEntryEnabled gets the right behaviour for free. The setter updates the permission when UpdateStruct reports true, which probably means a real change of value.

The constructor must set the starting permission too. I would sooner not depend on what ActionCommand starts with, so right after the commands are built I copy the flag across through the same small helper the setter uses. The commands exist by then, and nobody outside can reach the setter before the constructor has finished, so the helper should never meet an unassigned field.

Calling OnFocus at the end follows the header comment, which says that enable, disable and set-at-current-location all finish that way. A press on a button probably takes keyboard focus from the text box being filled in, so the same reasoning holds here. The base OnFocus is empty, so a plain TargetConfigBase, which the tab model creates directly, is unaffected beyond the letter itself. The header sentence needs the toggles added, or it would be an incomplete list.

TargetConfigModel derives from this class and already allows apply in some of its own hooks. Whether it also notices a changed letter, so that apply becomes available after a toggle, still has to be checked. If it does not, it can override the new hooks, call base and allow apply, which is why they are protected virtual and not private. The base class should not decide that, because its own hooks carry no editing policy.

There are limits I accept. IsAllowed governs what CanExecute reports, I assume, so code that runs a command without asking first may still reach the hook; the application already asks CanExecute before executing Focus, which is the pattern to follow. Also, the hooks touch only the letter. The Latitude property beside LatLongEntryEnabled is a separate string, and a toggle does not rewrite it, just as assigning LatChar does not go through it.

Tests should pin the flips: N to S and back, E to W and back, "n" to S, and both null and "X" to the default letter. They should check that a toggle raises the change notification for the right property and that an overridden OnFocus runs once, after the letter has changed. For availability, a fresh object should report both toggles as executable, setting LatLongEntryEnabled to false should make both refuse, and setting it back to true should restore them. Direct assignment of an odd string should still be stored as given.

@@ -3,8 +3,9 @@
  * latitude and longitude split into degree, minute and second boxes with hemisphere letters.
  * Enable, disable, clear, cancel and apply are kept as ActionCommand so the Set…Allowed methods
  * can set their IsAllowed flag, while they are exposed read-only as ICommand. Each command runs an
- * overridable hook. Enable, disable and set-at-current-location all end by calling OnFocus, and
- * apply raises ConfigApplied. IsEnabled drives a pair of opposite visibility values.
+ * overridable hook. Enable, disable, set-at-current-location and the two hemisphere toggles all
+ * end by calling OnFocus, and apply raises ConfigApplied. IsEnabled drives a pair of opposite
+ * visibility values, and LatLongEntryEnabled decides whether the hemisphere toggles are allowed.
  */
 using System;
 using IXMETRA;
@@ -54,6 +55,13 @@
     /// </summary>
     private string latChar = "N";
 
+    /// <summary>
+    /// Commands that switch latChar between N and S, and lonChar between E and W. Typed as
+    /// ActionCommand so that their IsAllowed can follow latLongEntryEnabled.
+    /// </summary>
+    private ActionCommand toggleLatChar;
+    private ActionCommand toggleLonChar;
+
     private string longitude = "";
 
     private TextBoxModel lonDeg = new TextBoxModel();
@@ -107,6 +115,10 @@
       this.apply = new ActionCommand(IXMETRA.Action.Create(OnApply));
 
       this.focus = new ActionCommand(IXMETRA.Action.Create(OnFocus));
+
+      this.toggleLatChar = new ActionCommand(IXMETRA.Action.Create(OnToggleLatChar));
+      this.toggleLonChar = new ActionCommand(IXMETRA.Action.Create(OnToggleLonChar));
+      this.UpdateHemisphereTogglesAllowed();
     }
     #endregion
 
@@ -174,7 +186,26 @@
     public bool LatLongEntryEnabled
     {
       get { return this.latLongEntryEnabled; }
-      set { this.UpdateStruct(ref this.latLongEntryEnabled, value, "LatLongEntryEnabled"); }
+      set { this.SetLatLongEntryEnabled(value); }
+    }
+
+    /// <summary>
+    /// Updates the flag and, when UpdateStruct returns true, passes the new value on to the
+    /// hemisphere toggles, so a locked position cannot be flipped from the view.
+    /// </summary>
+    private void SetLatLongEntryEnabled(bool enabled)
+    {
+      if (this.UpdateStruct(ref this.latLongEntryEnabled, enabled, "LatLongEntryEnabled"))
+        this.UpdateHemisphereTogglesAllowed();
+    }
+
+    /// <summary>
+    /// Also called by the constructor, so the toggles match the flag from the start.
+    /// </summary>
+    private void UpdateHemisphereTogglesAllowed()
+    {
+      this.toggleLatChar.IsAllowed = this.latLongEntryEnabled;
+      this.toggleLonChar.IsAllowed = this.latLongEntryEnabled;
     }
 
     public string Latitude
@@ -235,6 +266,22 @@
     {
       get { return this.lonChar; }
       set { this.UpdateNoCheck(ref this.lonChar, value, "LonChar"); }
+    }
+
+    /// <summary>
+    /// Switches LatChar between N and S. Allowed only while LatLongEntryEnabled is true.
+    /// </summary>
+    public ICommand ToggleLatChar
+    {
+      get { return this.toggleLatChar; }
+    }
+
+    /// <summary>
+    /// Switches LonChar between E and W. Allowed only while LatLongEntryEnabled is true.
+    /// </summary>
+    public ICommand ToggleLonChar
+    {
+      get { return this.toggleLonChar; }
     }
     #endregion
 
@@ -365,9 +412,39 @@
     protected virtual void OnApply() { Utility.FireHandler(this.ConfigApplied, this); }
 
     protected virtual void OnFocus() { }
+
+    /// <summary>
+    /// Flips the latitude letter through the LatChar property, so bound views are notified, and
+    /// then ends in OnFocus. Only the letter changes; the Latitude text is left alone.
+    /// </summary>
+    protected virtual void OnToggleLatChar()
+    {
+      this.LatChar = OtherHemisphere(this.LatChar, "N", "S");
+      this.OnFocus();
+    }
+
+    /// <summary>
+    /// Same as OnToggleLatChar, for the longitude letter.
+    /// </summary>
+    protected virtual void OnToggleLonChar()
+    {
+      this.LonChar = OtherHemisphere(this.LonChar, "E", "W");
+      this.OnFocus();
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns oppositeChar when current is defaultChar in either case, and defaultChar for
+    /// anything else. The letter setters accept any string, so an unexpected or null value
+    /// settles on the default letter. For example, with N and S, "n" gives S and "X" gives N.
+    /// </summary>
+    private static string OtherHemisphere(string current, string defaultChar, string oppositeChar)
+    {
+      bool isDefault = string.Equals(current, defaultChar, StringComparison.OrdinalIgnoreCase);
+      return isDefault ? oppositeChar : defaultChar;
+    }
+
     /// <summary>
     /// Changes only the name text box's selection, and only while IsActive is true; otherwise the
     /// call does nothing.
